The square 25, 36 and 49 area layouts have their numbering written out twice as long lists of number ranges: once where a full-layout area number becomes a layout index, and again where a selected area is checked against the split mode. The ranges mix bare numbers with toolbar tag constants, so a retagged button could silently move areas, and the two lists can drift apart. We want each layout's numbering defined in one place, independent of button tags, and used for both purposes. Every area number must give the same result as today.

The conversion for twentyfive, thirtysix and fourtynine is one idea spelled out eighteen times. Each case is a ladder of ranges, five, six or seven of them, and each range subtracts its own offset so that the results pack into consecutive indexes. The comments beside the cases describe exactly that packing. The ladder is correct only as long as every bound and every offset is typed correctly, and nothing in the code states the rule they all follow.

The rule itself is easy to recover from the literal bounds. In the fourtynine case the ranges begin at 0, 8, 32, 40 and 48, and each is seven numbers wide. That is a full layout with eight areas per row, from which the layout keeps the first seven columns of the first seven rows. The offsets 1, 2, 3 and so on are the columns skipped in the rows above. The twentyfive and thirtysix cases are the same picture with five and six columns, which is why their offsets step by three and by two.

What bothers me more than the length is the choice of constants. Some bounds are plain numbers, while others are constants whose names end in TAGNO, such as STROKES_SWITCH_13_TAGNO and STROKES_SWITCH_6C_TAGNO. Those probably exist to identify toolbar buttons, and they appear here only because their values coincide with area numbers. In two places one is even used as an offset: the fifth range of twentyfive subtracts STROKES_SWITCH_3A_TAGNO and the sixth range of thirtysix subtracts STROKES_SWITCH_64_TAGNO. If someone renumbers a button, the area arithmetic changes with it and the compiler has nothing to say.

The second half of the problem is the selection check. The conditions for SIXTEEN_L, THIRTY_SIX_L and FORTY_NINE_L repeat the same ranges on one or two very long lines, with the same mixture of literals and tag constants. The comments above them admit that they must stay in step with the conversion. A mismatch would let a user select an area that has no layout index, or would send a valid selection back to area 0.

I want one small function that turns a full-layout number into a layout index for a square layout of a given width, and a yes or no question built on top of it. The function divides by eight for the row and takes the remainder for the column. When either falls outside the layout's width the answer is -1, and otherwise it is the row times the width plus the column. The check then asks whether the conversion finds an index, so acceptance and mapping cannot disagree.

I considered keeping the ranges and moving them into a table of start, end and offset per layout. That would remove the duplication, but it would still hold eighteen hand-typed rows whose pattern the reader has to work out, and it would be just as easy to get one entry wrong. I also considered replacing only the tag constants with literals. That fixes the coupling to buttons but leaves two copies of every range. The arithmetic form removes both, and it is short enough to check by eye.

The widths deserve names, because the same width has to appear in the conversion case and in the mode check. The pairing is not obvious from the identifiers: SIXTEEN_L goes with the twentyfive numbering, as its present comment says. A shared constant for each layout makes that pairing explicit, and it leaves no second number to forget. The eight areas per row get a constant of their own for the same reason.

Two inputs show that the results agree. For fourtynine and area 54, the present code reaches the last range, 48 to 54, and subtracts 6 to give 48. The new arithmetic gives row 6 and column 6, and 6 times 7 plus 6 is 48. For twentyfive and area 36, the present code subtracts STROKES_SWITCH_3A_TAGNO, which has to be 12 for the ranges to pack as the comments say, and gives 24. The new code gets row 4, column 4, and 4 times 5 plus 4 is also 24.

The gaps matter as much as the hits. Area 7 in the fourtynine case sits between 0 to 6 and the range starting at 8, so layoutNo keeps its initial -1. In the new form it is row 0, column 7, which is outside a width of seven, and the answer is again -1. In FORTY_NINE_L the same number fails the present condition and areaNo becomes 0, and the new question also answers no and leads to the same reset. Numbers past the last row, such as 56 in that layout, fail on the row instead of the column.

Negative numbers need care. Integer division in C# truncates toward zero, so -1 divided by 8 is row 0 and the remainder is -1, which would pass a test that only looks at upper limits. All the present ranges start at 0 or above, so they reject negatives. The new function therefore turns any negative number away before doing arithmetic. Without that guard the conversion would still happen to return -1 for an input of -1, but -2 would come back as -2, and the check, which compares with -1, would accept it.

The newLayoutFlag output must not change meaning by accident. The method's description says it becomes true only when the areaNo search finds a match, and that results for these layouts leave it false even when they succeed. I keep it that way and set only layoutNo. The code that switches image information passes a group's screen count and reads that flag back, so turning it true for square layouts would be a change of behaviour and not a tidy-up. The description does need rewording, since it speaks of fixed number bands.

I leave the 64 area layout alone. Its comment already says that full and layout numbering coincide, so it carries no ladder of ranges. Folding it in would also make its limit depend on my width constant instead of the enum value, which gains nothing. The same restraint applies to modes that are not a square cut from the top left corner, because this arithmetic does not describe them.

The one assumption I have to verify is the values of the tag constants. Contiguous packing needs STROKES_SWITCH_13_TAGNO to be 16 and STROKES_SWITCH_6C_TAGNO to be 24. The upper bounds STROKES_SWITCH_4_TAGNO, STROKES_SWITCH_4E_TAGNO and STROKES_SWITCH_5_TAGNO need to be 20, 21 and 22. The second row needs STROKES_SWITCH_3A_TAGNO, STROKES_SWITCH_3B_TAGNO and STROKES_SWITCH_7_TAGNO to be 12, 13 and 14, and STROKES_SWITCH_64_TAGNO has to be 10. The comments strongly suggest this, but it still has to be checked where they are defined.

A test should run every full-layout number from -2 to 64 through the three screen counts and compare the index with a written table, including -1 for every gap, and should confirm that newLayoutFlag stays false. A second test should run the same numbers through the three modes and assert that a number is accepted exactly when the matching conversion finds an index, that an accepted number is left as it was, and that a rejected one becomes 0. The play and print button code hands its selected area to this check by reference, so that reset to 0 is part of what it relies on. The signatures of both public methods stay as they are, so no caller has to change.

@@ -30,13 +30,21 @@
 {
     public partial class DisplayControl : WcfCall
     {
+        // Areas per row of the full layout. Area numbers run left to right, then top to bottom.
+        private const int FULL_LAYOUT_COLUMN_CNT = 8;
+
+        // Areas per row (and rows) of the square layouts cut from the full layout's top left corner.
+        private const int SQUARE_25_COLUMN_CNT = 5;
+        private const int SQUARE_36_COLUMN_CNT = 6;
+        private const int SQUARE_49_COLUMN_CNT = 7;
+
         /// <summary>
         /// Returns the compact layout index for a full-layout area number, or -1 when the number
         /// does not map for the given screen count. Three strategies are used: for one screen only
         /// area 0 maps to 0; for the listed counts and literal codes the index comes from searching
-        /// areaNo; for the 25, 36, 49 and 64 cases it comes from fixed number bands. newLayoutFlag
-        /// becomes true only when the areaNo search finds a match, so band-mapped results leave it
-        /// false even when they succeed.
+        /// areaNo; for the 25, 36, 49 and 64 cases it comes from the position in the full layout.
+        /// newLayoutFlag becomes true only when the areaNo search finds a match, so results mapped
+        /// by position leave it false even when they succeed.
         /// </summary>
         public int fullAreaNoToGroupLayoutNo(int screenCnt, int fullAreaNo, int[] areaNo, out bool newLayoutFlag)
         {
@@ -88,116 +96,21 @@
                         }
                     }
                     break;
-                // Full-layout numbers come in bands separated by gaps, and each band subtracts a
-                // larger offset so the bands pack into consecutive layout indexes. Example: band 1
-                // maps 0..4 to 0..4, and band 2 starts at 8, which minus 3 gives 5, directly after
-                // band 1. Numbers in the gaps fall through and stay -1.
+                // The square layouts keep the first columns of the first rows of the full layout.
+                // Numbers outside that square stay -1.
                 case (int)ScreenCnt.twentyfive:  // 3A
                     {
-                        //-1-
-                        if (fullAreaNo >= 0 && fullAreaNo <= 4)
-                        {
-                            layoutNo = fullAreaNo;
-                        }
-                        //-2-
-                        else if (fullAreaNo >= 8 && fullAreaNo <= STROKES_SWITCH_3A_TAGNO)
-                        {
-                            layoutNo = fullAreaNo - 3;
-                        }
-                        //-3-
-                        else if (fullAreaNo >= STROKES_SWITCH_13_TAGNO && fullAreaNo <= STROKES_SWITCH_4_TAGNO)
-                        {
-                            layoutNo = fullAreaNo - 6;
-                        }
-                        //-4-
-                        else if (fullAreaNo >= STROKES_SWITCH_6C_TAGNO && fullAreaNo <= 28)
-                        {
-                            layoutNo = fullAreaNo - 9;
-                        }
-                        //-5-
-                        else if (fullAreaNo >= 32 && fullAreaNo <= 36)
-                        {
-                            layoutNo = fullAreaNo - STROKES_SWITCH_3A_TAGNO;
-                        }
-                    }
-                    break;
-                // Uses the same banding with six-wide bands, so the offsets step by 2. Example:
-                // 0..5 map to themselves and 8 minus 2 gives 6. Band 6 subtracts a named constant
-                // instead of a literal.
+                        layoutNo = FullAreaNoToSquareLayoutNo(SQUARE_25_COLUMN_CNT, fullAreaNo);
+                    }
+                    break;
                 case (int)ScreenCnt.thirtysix:  // 6
                     {
-                        //-1-
-                        if (fullAreaNo >= 0 && fullAreaNo <= 5)
-                        {
-                            layoutNo = fullAreaNo;
-                        }
-                        //-2-
-                        else if (fullAreaNo >= 8 && fullAreaNo <= STROKES_SWITCH_3B_TAGNO)
-                        {
-                            layoutNo = fullAreaNo - 2;
-                        }
-                        //-3-
-                        else if (fullAreaNo >= STROKES_SWITCH_13_TAGNO && fullAreaNo <= STROKES_SWITCH_4E_TAGNO)
-                        {
-                            layoutNo = fullAreaNo - 4;
-                        }
-                        //-4-
-                        else if (fullAreaNo >= STROKES_SWITCH_6C_TAGNO && fullAreaNo <= 29)
-                        {
-                            layoutNo = fullAreaNo - 6;
-                        }
-                        //-5-
-                        else if (fullAreaNo >= 32 && fullAreaNo <= 37)
-                        {
-                            layoutNo = fullAreaNo - 8;
-                        }
-                        //-6-
-                        else if (fullAreaNo >= 40 && fullAreaNo <= 45)
-                        {
-                            layoutNo = fullAreaNo - STROKES_SWITCH_64_TAGNO;
-                        }
-                    }
-                    break;
-                // Uses seven-wide bands with offsets growing by 1 per band. Example: 8 minus 1
-                // gives 7, directly after 0..6. The last band, 48..54, minus 6 gives 42..48, so
-                // the seven bands fill indexes 0..48 with no gaps.
+                        layoutNo = FullAreaNoToSquareLayoutNo(SQUARE_36_COLUMN_CNT, fullAreaNo);
+                    }
+                    break;
                 case (int)ScreenCnt.fourtynine:  // 7
                     {
-                        //-1-
-                        if (fullAreaNo >= 0 && fullAreaNo <= 6)
-                        {
-                            layoutNo = fullAreaNo;
-                        }
-                        //-2-
-                        else if (fullAreaNo >= 8 && fullAreaNo <= STROKES_SWITCH_7_TAGNO)
-                        {
-                            layoutNo = fullAreaNo - 1;
-                        }
-                        //-3-
-                        else if (fullAreaNo >= STROKES_SWITCH_13_TAGNO && fullAreaNo <= STROKES_SWITCH_5_TAGNO)
-                        {
-                            layoutNo = fullAreaNo - 2;
-                        }
-                        //-4-
-                        else if (fullAreaNo >= STROKES_SWITCH_6C_TAGNO && fullAreaNo <= 30)
-                        {
-                            layoutNo = fullAreaNo - 3;
-                        }
-                        //-5-
-                        else if (fullAreaNo >= 32 && fullAreaNo <= 38)
-                        {
-                            layoutNo = fullAreaNo - 4;
-                        }
-                        //-6-
-                        else if (fullAreaNo >= 40 && fullAreaNo <= 46)
-                        {
-                            layoutNo = fullAreaNo - 5;
-                        }
-                        //-7-
-                        else if (fullAreaNo >= 48 && fullAreaNo <= 54)
-                        {
-                            layoutNo = fullAreaNo - 6;
-                        }
+                        layoutNo = FullAreaNoToSquareLayoutNo(SQUARE_49_COLUMN_CNT, fullAreaNo);
                     }
                     break;
                 // Full and layout numbering coincide here. Any value from 0 to the enum value
@@ -213,6 +126,37 @@
             }
             return layoutNo;
 
+        }
+
+        /// <summary>
+        /// Returns the index of a full-layout area number inside a square layout of columnCnt
+        /// columns and rows, or -1 when the area lies outside that square. Example: with five
+        /// columns, area 8 is row 1, column 0 and gives 5, while area 5 gives -1.
+        /// </summary>
+        private static int FullAreaNoToSquareLayoutNo(int columnCnt, int fullAreaNo)
+        {
+            // Division truncates toward zero, so negative numbers must not reach it.
+            if (fullAreaNo < 0)
+            {
+                return -1;
+            }
+
+            int row = fullAreaNo / FULL_LAYOUT_COLUMN_CNT;
+            int column = fullAreaNo % FULL_LAYOUT_COLUMN_CNT;
+            if (row >= columnCnt || column >= columnCnt)
+            {
+                return -1;
+            }
+
+            return (row * columnCnt) + column;
+        }
+
+        /// <summary>
+        /// Returns true when the full-layout area number belongs to the square layout.
+        /// </summary>
+        private static bool IsSquareLayoutAreaNo(int columnCnt, int areaNo)
+        {
+            return FullAreaNoToSquareLayoutNo(columnCnt, areaNo) != -1;
         }
 
         /// <summary>
@@ -377,12 +321,11 @@
                         }
                     }
                     break;
-                // These ranges repeat the twentyfive bands in fullAreaNoToGroupLayoutNo. A number
-                // accepted here therefore also maps to a layout index there, and the two must
-                // change together.
+                // Accepts exactly the numbers that the twentyfive case of
+                // fullAreaNoToGroupLayoutNo maps to a layout index.
                 case AreaModeType.SIXTEEN_L:
                     {
-                        if ((areaNo >= 0 && areaNo <= 4) || (areaNo >= 8 && areaNo <= STROKES_SWITCH_3A_TAGNO) || (areaNo >= STROKES_SWITCH_13_TAGNO && areaNo <= STROKES_SWITCH_4_TAGNO) || (areaNo >= STROKES_SWITCH_6C_TAGNO && areaNo <= 28) || (areaNo >= 32 && areaNo <= 36))
+                        if (IsSquareLayoutAreaNo(SQUARE_25_COLUMN_CNT, areaNo))
                         {
                             areaNonaCheck = true;
                         }
@@ -393,11 +336,11 @@
 
                     }
                     break;
-                // Mirrors the thirtysix bands in fullAreaNoToGroupLayoutNo and must stay in step
-                // with them.
+                // Accepts exactly the numbers that the thirtysix case of
+                // fullAreaNoToGroupLayoutNo maps to a layout index.
                 case AreaModeType.THIRTY_SIX_L:
                     {
-                        if ((areaNo >= 0 && areaNo <= 5) || (areaNo >= 8 && areaNo <= STROKES_SWITCH_3B_TAGNO) || (areaNo >= STROKES_SWITCH_13_TAGNO && areaNo <= STROKES_SWITCH_4E_TAGNO) || (areaNo >= STROKES_SWITCH_6C_TAGNO && areaNo <= 29) || (areaNo >= 32 && areaNo <= 37) || (areaNo >= 40 && areaNo <= 45))
+                        if (IsSquareLayoutAreaNo(SQUARE_36_COLUMN_CNT, areaNo))
                         {
                             areaNonaCheck = true;
                         }
@@ -408,12 +351,11 @@
 
                     }
                     break;
-                // Mirrors the fortynine bands in fullAreaNoToGroupLayoutNo and must stay in step
-                // with them.
+                // Accepts exactly the numbers that the fourtynine case of
+                // fullAreaNoToGroupLayoutNo maps to a layout index.
                 case AreaModeType.FORTY_NINE_L:
                     {
-                        if ((areaNo >= 0 && areaNo <= 6) || (areaNo >= 8 && areaNo <= STROKES_SWITCH_7_TAGNO) || (areaNo >= STROKES_SWITCH_13_TAGNO && areaNo <= STROKES_SWITCH_5_TAGNO) || (areaNo >= STROKES_SWITCH_6C_TAGNO && areaNo <= 30) ||
-                            (areaNo >= 32 && areaNo <= 38) || (areaNo >= 40 && areaNo <= 46) || (areaNo >= 48 && areaNo <= 54))
+                        if (IsSquareLayoutAreaNo(SQUARE_49_COLUMN_CNT, areaNo))
                         {
                             areaNonaCheck = true;
                         }
